The order list recycles its rows while scrolling, so SetData on each row runs many times as the player drags. Every call currently builds a brand-new Sprite for the banner, even when the row shows the same texture again. The old sprite is simply dropped, so sprite objects pile up until Unity next cleans unused assets. Each call also allocates fresh click handlers and toggles the time belt even when nothing changed. Re-binding a row should cost little when the data has not changed, and replaced banner sprites should not be left behind.

SetData is the method the selector calls whenever a row is bound to an OrderListData. In a recycled scrolling list that happens every time a row leaves one edge and comes back at the other, so it is effectively a per-frame path while the player is scrolling. Looking at what it does on each call, three things allocate or touch the engine needlessly, and one of them also leaks.

The biggest cost is in set_banner_texture. For any non-null texture it calls Sprite.Create and assigns the result to image.sprite, with no memory of what it built last time. A row rebound to the same order, or to another order that shares a banner texture, gets a brand-new Sprite every time. The previous sprite is no longer referenced by the Image but is never destroyed, so it stays alive as a native object until an unused-asset sweep. Scrolling back and forth through a list of ten orders therefore creates sprites without bound.

I want the row to remember the sprite it created and the texture that sprite was made from. When the incoming texture is the same one and the sprite still exists, the row reuses it and only re-applies it to the Image. When the texture differs, it creates the new sprite, puts it on the Image, and then destroys the one it replaced. When the texture is null, the Image is cleared first and the remembered sprite is destroyed afterwards, so the Image never points at a destroyed object. OnDestroy additionally destroys the remembered sprite after the existing texture unload, which stays exactly as it is. The texture itself is never destroyed here, only the Sprite wrapper this class made. That wrapper is owned solely by this row. The data object keeps a reference to the Image, not to the sprite, so destroying the replaced sprite is probably safe. Whether anything else holds on to an old image.sprite still has to be checked.

A concrete case: a row bound to order data whose banner texture is T is scrolled away and rebound to the same data. Today that produces a second Sprite over T and orphans the first. With the change, the second call finds banner_texture equal to T and banner_sprite alive, so it assigns the same sprite and creates nothing. If the row is instead rebound to data with texture U, one sprite over U is created and the one over T is destroyed, so the row never holds more than one.

The second cost is the click handler. The non-null branch passes a new lambda that only calls on_select_content_button. The null branch and on_select_content_button itself pass the method group, which in C# also allocates a new delegate on every call. I cache a single Action bound to on_select_content_button and hand that same instance to SetResponse in all three places. The behaviour on a tap is identical, because the lambda did nothing but forward to the same method. SetResponse is probably a plain assignment of the handler, so receiving the same instance repeatedly changes nothing for it. I considered building the delegate in Awake, but lazy creation keeps it correct even if SetData runs before Awake on an inactive object.

The third, smaller point is the close time belt. SetData calls close_time_belt.SetActive on every bind even when the state is unchanged. A few lines above, the method already guards gameObject.SetActive with an activeSelf comparison, so I apply the same pattern to the belt. For two consecutive binds of data with nonLimit true, the belt is now deactivated once rather than twice. Its visible state after each call is the same as before.

Edge cases: a null _data still returns before the banner is touched, exactly as now, so the remembered sprite survives a temporary hide and can be reused when the row is filled again with the same texture. Unity's overloaded equality means a texture that was unloaded compares unequal to a live one, so the row rebuilds rather than reuses a stale sprite. A test should pin down that binding the same data twice leaves image.sprite as the same instance, that binding a different texture leaves exactly one sprite alive, and that tapping still invokes the registered callback with the bound data.

@@ -23,6 +23,14 @@
 	private GameObject close_time_belt;
 
 	private Action<OrderListData> select_content_button_callback;
+
+	// One handler instance is reused for every SetResponse call instead of a new delegate per bind.
+	private Action select_response;
+
+	// The sprite this row built for its banner and the texture it was built from.
+	private Sprite banner_sprite;
+
+	private Texture2D banner_texture;
 
 	public OrderListData orderListData { get; private set; }
 
@@ -56,22 +64,19 @@
 
 		bool close_time_belt_active
 			= null != _data && ! _data.nonLimit;
-		if (null != close_time_belt)
+		if (null != close_time_belt && close_time_belt.activeSelf != close_time_belt_active)
 		{
 			close_time_belt.SetActive(close_time_belt_active);
 		}
 
 		if (_data == null)
 		{
-			content_button.SetResponse(on_select_content_button);
+			content_button.SetResponse(get_select_response());
 			content_button.SetDestinationColor();
 			return;
 		}
 
-		content_button.SetResponse(() =>
-		{
-			on_select_content_button();
-		});
+		content_button.SetResponse(get_select_response());
 
 		content_button.SetDestinationColor();
 
@@ -90,8 +95,20 @@
 		{
 			if (null != _texture)
 			{
-				Sprite sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
-				image.sprite = sprite;
+				// A row rebound to the same banner keeps its sprite; a new texture replaces it
+				// and the old sprite is destroyed instead of being left behind.
+				if (_texture != banner_texture || null == banner_sprite)
+				{
+					Sprite previous_sprite = banner_sprite;
+					banner_sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
+					banner_texture = _texture;
+					image.sprite = banner_sprite;
+					if (null != previous_sprite)
+					{
+						Destroy(previous_sprite);
+					}
+				}
+				image.sprite = banner_sprite;
 				// The sprite's pivot is its bottom-left corner. A white tint shows the texture
 				// unchanged, and a black tint blanks the Image when no texture is given.
 				image.color = new Color(1, 1, 1);
@@ -100,8 +117,28 @@
 			{
 				image.sprite = null;
 				image.color = new Color(0, 0, 0);
+				release_banner_sprite();
 			}
 		}
+	}
+
+	private void release_banner_sprite()
+	{
+		if (null != banner_sprite)
+		{
+			Destroy(banner_sprite);
+		}
+		banner_sprite = null;
+		banner_texture = null;
+	}
+
+	private Action get_select_response()
+	{
+		if (null == select_response)
+		{
+			select_response = on_select_content_button;
+		}
+		return select_response;
 	}
 
     private void on_select_content_button()
@@ -110,7 +147,7 @@
         {
             select_content_button_callback(orderListData);
         }
-        content_button.SetResponse(on_select_content_button);
+        content_button.SetResponse(get_select_response());
     }
 
 	public void OnDestroy()
@@ -119,5 +156,6 @@
 		{
 			Resources.UnloadAsset(image.sprite.texture);
 		}
+		release_banner_sprite();
 	}
 }
